A log entry for a process often spans several lines: a heading with the process name and id, then indented detail lines that carry no id. When processes run at the same time, lines from one entry can land in the middle of another. It is then impossible to tell which process a data, duration, error or event line belongs to. A log rotation can also split an entry across two files.

Every entry should appear in the text log as one unbroken block, in one file, under a single shared timestamp. Line texts and their order must stay as they are.

The text log is written one line at a time. WriteToFile takes a single message, enters lockObject, runs the rotation check, appends that one line and leaves the lock. That is safe for a line, but the unit a reader cares about is the entry: a heading such as the one starting with [START] or [END], followed by indented lines. Those entries are built from two or more consecutive calls, and between any two of them the lock is free.

So the cause is a mismatch between what the lock protects and what has to stay together. Another thread that is also logging can take the lock in the gap and put its own line there. This matters because only the heading holds the id. The lines that begin with the └─ mark have a value and nothing else, so their position directly under the heading is the only thing that ties them to a process.

Take two threads that start processes together, one called Import with the data file=a and one called Export with the data file=b. Under the present lines there are four independent writes. The file may hold the Import heading, then the Export heading, then Data: file=b, then Data: file=a. Read in the natural way, file=b belongs to Export and file=a seems to be a second data line of Export, while Import has none. Swap the last two and each value simply looks wrong. With whole-entry writes there are two appends, so the result is either Import with file=a followed by Export with file=b, or the same two blocks in the other order.

The same gap exists when a process ends. That entry has a heading and a duration line, plus a records line if recordsProcessed has a value and a warning line if perfInfo.IsSlow is true, so it can be up to four separate writes. A slow-process warning that drifts under somebody else's heading is worse than no warning, because it sends the reader to the wrong process. The failure entry has three lines and the event entry two, with the same weakness.

Rotation is the second way an entry breaks. CheckLogRotation runs before every append, which today means before every line. If a heading pushes the file past the size limit, the check before the next line moves the file away, and the detail line opens the new file with no heading above it. This needs no concurrency at all, just an unlucky size. The startup header has six lines and the same exposure, even though other threads are probably not logging yet at that point, so I want it written as a block too.

The fix I prefer is to make WriteToFile accept all the lines of an entry and treat them as one operation: one lock, one rotation check, one append. With a params string[] parameter, the fixed-size entries pass their lines as arguments, and the start and success entries, which have optional lines, collect them in a List<string> and pass the array. Conditions and line texts stay where they are; only the moment of writing moves to after the last line is known.

One alternative is to wrap each group of calls in lock (lockObject) at the call sites. A C# lock can be re-entered by the thread that holds it, so this would stop the interleaving. It would not stop rotation from splitting an entry, since the check would still run per line, and it would depend on every future caller remembering the outer lock. It would also open and close the file once per line while other threads wait.

Another alternative is to repeat the process id on each detail line. That makes scattered lines traceable, but it changes the text of every line, makes the log harder to scan, and leaves the blocks broken. Keeping the lines adjacent solves the actual problem without touching the wording.

Timestamps need a decision. Today each line reads the clock for itself, so two lines of one entry can differ by some milliseconds. Since the entry becomes one write, I read the clock once and put the same prefix on every line. The format stays yyyy-MM-dd HH:mm:ss.fff in square brackets, and the shared value makes it more obvious which lines belong together. It is a small visible difference, which is why the request states it. Reading the clock inside the lock also keeps entries in the order in which they are written.

Some edge cases deserve care. A start without additional data gives a one-line entry, which comes out as it does now. The header ends with an empty string, which must still produce a line holding only the prefix. A message that itself contains line breaks keeps its present shape, with the prefix only before its first physical line, because I prefix the strings I am given and do not split them. The debug output keeps one call per line, after the file append and inside the lock, so it stays grouped in the same way among entries from this logger.

Failure behaviour shifts slightly. At present a write that fails loses one line, and the following line may still get through. With a single append, an exception on opening the file drops the entire entry. I consider that better than a detail line without its heading. The exception is still caught and reported to debug output, so callers of the public methods see no new exceptions. The comment above WriteToFile describes a single line, so it has to be rewritten to describe an entry.

A test should start and end many processes from several threads, each with a distinctive data value, then read the file and check that every heading is followed directly by its own detail lines, all with an identical timestamp. A second one should begin with a file just below the limit and confirm that no file begins with an indented line after rotation. A plain sequential run is worth pinning too: the same texts in the same order as today once the timestamps are stripped.

@@ -79,12 +79,13 @@
                 // Limpiar métricas antiguas en BD (>30 días)
                 logDatabase.CleanupOldLogs(30);
 
-                WriteToFile("=== FENTAZO DESKTOP PROCESS LOGGER ===");
-                WriteToFile($"Iniciado: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-                WriteToFile($"Versión: {Assembly.GetExecutingAssembly().GetName().Version}");
-                WriteToFile($"Directorio de logs: {logDirectory}");
-                WriteToFile("=====================================");
-                WriteToFile("");
+                WriteToFile(
+                    "=== FENTAZO DESKTOP PROCESS LOGGER ===",
+                    $"Iniciado: {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+                    $"Versión: {Assembly.GetExecutingAssembly().GetName().Version}",
+                    $"Directorio de logs: {logDirectory}",
+                    "=====================================",
+                    "");
             }
             catch (Exception ex)
             {
@@ -131,11 +132,12 @@
             }
 
             // Log en archivo
-            WriteToFile($"[START] [{category}] {processName} (ID: {processId})");
+            var entry = new List<string> { $"[START] [{category}] {processName} (ID: {processId})" };
             if (!string.IsNullOrEmpty(additionalData))
             {
-                WriteToFile($"  └─ Data: {additionalData}");
-            }
+                entry.Add($"  └─ Data: {additionalData}");
+            }
+            WriteToFile(entry.ToArray());
 
             // Log en sistema principal
             Logger.Info($"[PROCESS START] {category}.{processName} (ID: {processId})");
@@ -191,18 +193,24 @@
             var perfInfo = CalculatePerformanceInfo(metric);
 
             // Log en archivo
-            WriteToFile($"[END] [{metric.Category}] {metric.ProcessName} (ID: {processId})");
-            WriteToFile($"  └─ Duración: {perfInfo.DurationFormatted} | Estado: {metric.Status}");
+            // Only the heading carries the id, so the optional lines are collected first and the
+            // whole entry is written at once.
+            var entry = new List<string>
+            {
+                $"[END] [{metric.Category}] {metric.ProcessName} (ID: {processId})",
+                $"  └─ Duración: {perfInfo.DurationFormatted} | Estado: {metric.Status}"
+            };
             if (recordsProcessed.HasValue)
             {
                 // RecordsPerSecond is null when the duration or the count is zero, and a null
                 // value prints as empty here.
-                WriteToFile($"  └─ Registros: {recordsProcessed.Value} | Velocidad: {perfInfo.RecordsPerSecond:F2} reg/s");
+                entry.Add($"  └─ Registros: {recordsProcessed.Value} | Velocidad: {perfInfo.RecordsPerSecond:F2} reg/s");
             }
             if (perfInfo.IsSlow)
             {
-                WriteToFile($"  ⚠ PROCESO LENTO: {perfInfo.DurationFormatted}");
-            }
+                entry.Add($"  ⚠ PROCESO LENTO: {perfInfo.DurationFormatted}");
+            }
+            WriteToFile(entry.ToArray());
 
             // Guardar en base de datos
             try
@@ -256,10 +264,11 @@
             }
 
             // Log en archivo
-            WriteToFile($"[ERROR] [{metric.Category}] {metric.ProcessName} (ID: {processId})");
-            WriteToFile($"  └─ Error: {exception?.Message}");
             // DurationMs was set just above, so .Value is always present here.
-            WriteToFile($"  └─ Duración: {FormatDuration(metric.DurationMs.Value)}");
+            WriteToFile(
+                $"[ERROR] [{metric.Category}] {metric.ProcessName} (ID: {processId})",
+                $"  └─ Error: {exception?.Message}",
+                $"  └─ Duración: {FormatDuration(metric.DurationMs.Value)}");
 
             // Guardar en base de datos
             try
@@ -293,8 +302,9 @@
                 }
             }
 
-            WriteToFile($"[EVENT] [{metric.Category}] {metric.ProcessName} (ID: {processId})");
-            WriteToFile($"  └─ {eventMessage}");
+            WriteToFile(
+                $"[EVENT] [{metric.Category}] {metric.ProcessName} (ID: {processId})",
+                $"  └─ {eventMessage}");
 
             Logger.Info($"[PROCESS EVENT] {metric.Category}.{metric.ProcessName}: {eventMessage}");
         }
@@ -501,24 +511,34 @@
         }
 
         /// <summary>
-        /// Prefixes each line with a full date and millisecond timestamp. The same line also goes
-        /// to debug output. Any I/O error is swallowed after a debug message.
-        /// </summary>
-        private static void WriteToFile(string message)
+        /// Writes one log entry, made of one or more lines, as a single block. Every line gets the
+        /// same full date and millisecond timestamp, and neither another thread nor a rotation can
+        /// come between them. The same lines also go to debug output. Any I/O error is swallowed
+        /// after a debug message, and the entry is then lost as a whole.
+        /// </summary>
+        private static void WriteToFile(params string[] lines)
         {
             try
             {
                 lock (lockObject)
                 {
-                    // Checked before every append, inside the lock, so the size test and the write
-                    // cannot be interleaved by another thread.
+                    // Checked once per entry, inside the lock, so the size test and the write
+                    // cannot be interleaved by another thread and an entry stays in one file.
                     CheckLogRotation();
 
-                    string completeMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
-                    File.AppendAllText(currentLogFile, completeMessage + Environment.NewLine, Encoding.UTF8);
+                    string prefix = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] ";
+                    var completeEntry = new StringBuilder();
+                    foreach (string line in lines)
+                    {
+                        completeEntry.Append(prefix).Append(line).Append(Environment.NewLine);
+                    }
+                    File.AppendAllText(currentLogFile, completeEntry.ToString(), Encoding.UTF8);
 
                     // También saca a Debug.WriteLine para capturar desde VS
-                    System.Diagnostics.Debug.WriteLine(completeMessage);
+                    foreach (string line in lines)
+                    {
+                        System.Diagnostics.Debug.WriteLine(prefix + line);
+                    }
                 }
             }
             catch (Exception ex)
